The stand-in player only takes commands typed on the console, so replaying a session means piping a file into it. When that happens the output shows no sign of which command produced which result, and notes in such a file are rejected as unknown commands. I want to pass a command script as the first argument, see each command echoed as it runs, and be able to write `#` comment lines.

Today `Main` takes no arguments. It builds the scene, runs the host for two seconds, prints the Ready line, and then reads lines from `Console.ReadLine()` until quit is requested or input ends. Each line is trimmed, blank lines are skipped, and the first word picks the command. Replaying a saved session only works by redirecting a file into stdin. Output such as "No clickable object: …" or the text printed by `show` then appears with nothing before it to say which command caused it. A line meant as a note, such as "# log in first", reaches the switch and prints "Unknown command: #".

I will give `Main` a `string[] args` parameter and read commands from a `TextReader`. That reader is `Console.In` by default. When a first argument is given, it is a `StringReader` over the script file's text. The loop then calls `input.ReadLine()`, and the same dispatch code serves both sources. I read the file whole with `File.ReadAllText` instead of opening a `StreamReader`, because a `StringReader` needs no disposing and this avoids a cleanup step after the loop. Scripts are small command lists, so holding one in memory costs nothing. The method already calls `Application.Quit()` when input runs out, so the end of a script ends the run the same way the end of piped stdin does. That seems right for a replay.

If the path does not exist, I print "No such script: " plus the path and return 1. I do this before `buildScene()`, so no scene or host time is spent on a typo. A missing file gives no exception trace, and the exit code is nonzero for any wrapper script to check. In scripted mode each non-blank, non-comment command is echoed as "> " plus the trimmed line before it runs. The output then reads like a transcript. Interactive mode gets no echo, since the user has just typed the line. A line counts as a comment when it starts with `#` after trimming. This applies in both modes. No command word begins with `#`, and a `#` inside a `say` or `type` argument is not at the line start, so no valid command is affected. The change needs `using System.IO;`.

Example: a script containing "# open login", "click Canvas/Login/Ok" and "show". Today, piped in, it prints "Unknown command: #", then the click's result and the dump, with no markers. With the change, passed as an argument, the comment is skipped, and the output shows "> click Canvas/Login/Ok" and "> show" each before its result, followed by quit at end of file. Running with "missing.txt" prints "No such script: missing.txt" and exits with 1.

A test should pin down three things. Running with no arguments still reads the console. A script's commands run in order, are echoed and are followed by quit. Comment lines produce no "Unknown command" output.

@@ -1,6 +1,7 @@
 // The start program: plays the part of the Unity player and of the main scene, then reads typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,16 +32,31 @@
 		return app;
 	}
 
-	public static int Main()
+	/// <summary>
+	/// Runs the scene and reads commands from the console, or from the script file named by the first
+	/// argument; script commands are echoed as they run, and lines starting with # are comments.
+	/// </summary>
+	public static int Main(string[] args)
 	{
+		TextReader input = Console.In;
+		var scripted = args.Length > 0;
+		if (scripted) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("No such script: " + args[0]);
+				return 1;
+			}
+			input = new StringReader(File.ReadAllText(args[0]));
+		}
 		buildScene();
 		StandInHost.Run(2f);
 		Console.WriteLine("Ready. Commands: click PATH | type PATH TEXT | key KEYCODE | say TEXT | wait SECONDS | show | quit");
 		string line;
-		while (!StandInHost.QuitRequested && (line = Console.ReadLine()) != null) {
+		while (!StandInHost.QuitRequested && (line = input.ReadLine()) != null) {
 			line = line.Trim();
-			if (line.Length == 0)
+			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
+			if (scripted)
+				Console.WriteLine("> " + line);
 			var parts = line.Split(' ', 2);
 			var arg = parts.Length > 1 ? parts[1].Trim() : "";
 			switch (parts[0]) {
